The keyed group in DataSyncOp spells out the same plumbing more than once. The weak event source type is written in full four times for its two events. Both notification hooks in the per-key op reach into the group's event sources and build the same keyed arguments themselves, and the plain forwarding members carry full block bodies around a single expression. Please simplify this so that each piece of wiring is stated once and the differences between begin and ended stand out. Subscribers, subclasses and callers must notice nothing: same senders, arguments, ordering and op per key.

The group does one small job: it hands out one op per key and relays what that op does, with the key attached. The code that does this is correct, but it says several things twice. SyncBegin and SyncEnded each have a backing field whose type is WeakEvent of SyncOpGroupEventArgs of TKey, TArg and TResult, and that whole name appears on both sides of the assignment. That makes four copies of a long generic name for two fields that differ only in their own name.

The second repetition is in the per-key op. OnDataSycnBegin and OnDataSycnEnded each take a private event source from the group and call RaiseEvent on it with a newly built SyncOpGroupEventArgs made from the key, the argument and the sync task. The two statements are identical apart from the field they start from. If the keyed arguments ever gain another value, both have to change together, and nothing in the code ties them to each other.

The cause is that the thing the group really has, a weak event that carries a key, has no type of its own. The raw source only knows about ready-made arguments, so whoever raises the event has to assemble them. I want a small private class inside Group that owns one source, passes Add and Remove straight through, and offers a Raise that takes the op, the key, the argument and the task. I call it GroupEvent. The group then holds two of them, and the op just tells the right one what happened.

I considered a lighter step: a helper method on the op that builds the arguments and leaves the raw sources where they are. That removes the duplicated constructor call but keeps the four long type names, and the op still handles the sources directly. A single helper on the group that takes a source as a parameter has a different drawback, since it would put the long source type into yet another signature. Wrapping the source settles both repetitions with one concept.

Deriving from the source class would be shorter still, but it depends on that class being open for inheritance, which would have to be checked, and it would expose more than the group needs. Composition asks nothing new of it: the wrapper calls Add, Remove and RaiseEvent just as they are called today. For the same reason I leave the inner source field without readonly, as the two present fields are. If the source happened to be a mutable value type, readonly would make calls act on a copy. GroupEvent is a class of my own, so the two fields that hold it can safely be readonly.

The sender must stay what it is. Today the op passes itself as the first argument to RaiseEvent, so a handler on the group's event receives the op and not the group. Raise therefore takes the op as its first parameter and passes it on. Making the group the sender might look natural once the call sits in a group-level class, but it would be a change that subscribers could see.

A concrete case helps here. Take a group with int keys and string arguments, and let the op for key 7 start a sync for "2024" with task t. Under the present lines the op calls RaiseEvent on the begin source with itself and arguments holding 7, "2024" and t, and then calls base.OnDataSycnBegin with "2024" and t. Under the new lines the op calls Raise with itself, 7, "2024" and t; GroupEvent builds arguments from the same three values and raises the same kind of source with the same sender, and the base call follows as before. The ended hook behaves the same way with the other event.

Ordering deserves care, because the comment in the begin hook promises that group subscribers hear of a sync before the op's own subscribers. I change only the statement that raises the group event and leave it ahead of the base call in both hooks, so that comment stays true. An exception thrown while the group event is being raised would still keep the base call from running, exactly as it does now.

The remaining noise is block bodies around single expressions. The indexer wraps one call to GetValueOrAddNew in a get block, and the op's InternalSyncOpAsync and TryGetLocalResult each wrap one forwarding call. The group in the version of DataSyncOp without an argument already writes its lookup as an expression body, so using that form here brings the two closer together. The event accessors can take the same form, which needs no newer language level than the expression-bodied constructor this group already has.

For the indexer the behaviour rests entirely on the call, which I keep as it is. Reading key 7 twice creates one op on the first read and returns that same op on the second, before and after. The comment explaining when the lambda runs is still accurate and worth keeping, so it moves above the indexer. In TryGetLocalResult the out parameter is assigned by the group's method inside the returned expression, which satisfies the compiler in an expression body just as it does in a block.

Lifetimes do not shift in any way that matters. Each source is now held by a GroupEvent, and each GroupEvent is held by the group for as long as the group lives, so a source lives as long as it did before. How handlers are kept weakly is the source's business, and the same delegate reaches it unchanged. The public events keep their names and handler types, so existing subscriptions still compile, and the abstract methods that subclasses implement are not involved.

No test should need to change. If I were to pin this down, I would use a small subclass with int keys and check four things: that two reads of a key give the same op, that a group handler receives that op as sender along with the right key, argument and task, that the group handler runs before a handler on the op itself, and that an unsubscribed handler is no longer called. Running the last three for both begin and ended matters most, because mixing up the two events is the one mistake this kind of tidying invites.

@@ -20,28 +20,23 @@
 			#region Events
 			public event EventHandler<SyncOpGroupEventArgs<TKey, TArg, TResult>> SyncBegin
 			{
-				add { _syncBeginEvent.Add(value); }
-				remove { _syncBeginEvent.Remove(value); }
+				add => _syncBeginEvent.Add(value);
+				remove => _syncBeginEvent.Remove(value);
 			}
-			WeakEvent<SyncOpGroupEventArgs<TKey, TArg, TResult>>.Source _syncBeginEvent = new WeakEvent<SyncOpGroupEventArgs<TKey, TArg, TResult>>.Source();
+			readonly GroupEvent _syncBeginEvent = new GroupEvent();
 
 			public event EventHandler<SyncOpGroupEventArgs<TKey, TArg, TResult>> SyncEnded
 			{
-				add { _syncEndedEvent.Add(value); }
-				remove { _syncEndedEvent.Remove(value); }
+				add => _syncEndedEvent.Add(value);
+				remove => _syncEndedEvent.Remove(value);
 			}
-			WeakEvent<SyncOpGroupEventArgs<TKey, TArg, TResult>>.Source _syncEndedEvent = new WeakEvent<SyncOpGroupEventArgs<TKey, TArg, TResult>>.Source();
+			readonly GroupEvent _syncEndedEvent = new GroupEvent();
 			#endregion //Events
 
+			// The lambda runs only for a key not yet in _syncOpLut. The new op receives
+			// this group and the key, and later reads of the same key return that same op.
 			public DataSyncOp<TArg, TResult> this[TKey key]
-			{
-				get
-				{
-					// The lambda runs only for a key not yet in _syncOpLut. The new op receives
-					// this group and the key, and later reads of the same key return that same op.
-					return _syncOpLut.GetValueOrAddNew(key, k => new DataSyncOpImpl(this, k));
-				}
-			}
+				=> _syncOpLut.GetValueOrAddNew(key, k => new DataSyncOpImpl(this, k));
 			readonly Dictionary<TKey, DataSyncOp<TArg, TResult>> _syncOpLut = new Dictionary<TKey, DataSyncOp<TArg, TResult>>();
 
 			protected readonly Task<TResult> CompletedSyncTask;
@@ -67,6 +62,27 @@
 			protected abstract Task<TResult> InternalSyncOpAsync(TKey key, TArg arg);
 			#endregion //Methods
 
+			/// <summary>
+			/// One weak event of the group. Raising it builds the keyed event arguments, so the
+			/// ops only pass on what they know about the sync.
+			/// </summary>
+			private class GroupEvent
+			{
+				WeakEvent<SyncOpGroupEventArgs<TKey, TArg, TResult>>.Source _source = new WeakEvent<SyncOpGroupEventArgs<TKey, TArg, TResult>>.Source();
+
+				public void Add(EventHandler<SyncOpGroupEventArgs<TKey, TArg, TResult>> handler)
+					=> _source.Add(handler);
+
+				public void Remove(EventHandler<SyncOpGroupEventArgs<TKey, TArg, TResult>> handler)
+					=> _source.Remove(handler);
+
+				/// <summary>
+				/// Subscribers receive the op as the sender, not the group.
+				/// </summary>
+				public void Raise(DataSyncOp<TArg, TResult> op, TKey key, TArg arg, Task<TResult> syncTask)
+					=> _source.RaiseEvent(op, new SyncOpGroupEventArgs<TKey, TArg, TResult>(key, arg, syncTask));
+			}
+
 			private class DataSyncOpImpl : DataSyncOp<TArg, TResult>
 			{
 				readonly Group<TKey> _group;
@@ -83,26 +99,22 @@
 				}
 
 				protected override Task<TResult> InternalSyncOpAsync(TArg arg)
-				{
-					return _group.InternalSyncOpAsync(_key, arg);
-				}
+					=> _group.InternalSyncOpAsync(_key, arg);
 
 				protected override bool TryGetLocalResult(TArg arg, out TResult result)
-				{
-					return _group.TryGetLocalResult(_key, arg, out result);
-				}
+					=> _group.TryGetLocalResult(_key, arg, out result);
 
 				protected override void OnDataSycnBegin(TArg arg, Task<TResult> syncTask)
 				{
 					// Group subscribers are notified before this op's own SyncBegin subscribers,
 					// and their event arguments also carry the key.
-					_group._syncBeginEvent.RaiseEvent(this, new SyncOpGroupEventArgs<TKey, TArg, TResult>(_key, arg, syncTask));
+					_group._syncBeginEvent.Raise(this, _key, arg, syncTask);
 					base.OnDataSycnBegin(arg, syncTask);
 				}
 
 				protected override void OnDataSycnEnded(TArg arg, Task<TResult> syncTask)
 				{
-					_group._syncEndedEvent.RaiseEvent(this, new SyncOpGroupEventArgs<TKey, TArg, TResult>(_key, arg, syncTask));
+					_group._syncEndedEvent.Raise(this, _key, arg, syncTask);
 					base.OnDataSycnEnded(arg, syncTask);
 				}
 			}
